On the T2209Cycles page the column numbers 1 to 6 are drawn only once, in the header row at the top. The page then runs on for about two thousand units through one block per region, so anyone reading a row far down has to scroll or count across to know which column a figure belongs to. Please show the same six column numbers beside every regional heading, in line with that heading and at the same horizontal positions as the top row. Everything drawn today must stay exactly where it is.

The paint method draws the numbers 1 to 6 once, in a row at y 58 with height 27, and never again. The regional blocks begin with the rule at y 557, and the summary labels run as far as y 2139. Each regional block offers a rule, a heading and three row labels, but nothing that says which column is which. The need comes from the length of the page: the only key to the columns is left behind long before the rows that depend on it.

The values in the regional rows are probably laid out in the same six columns as the top section, since the page has a single set of column numbers. The fields themselves are placed elsewhere, so I still have to check that, and also that nothing already occupies the heading rows to the right of x 206. By the existing comment, Ontario's heading starts at y 575 and its first label at y 600, so a 16-high box ends at 591 and leaves 9 units free. Under AB, 1341 plus 27 gives 1368, which is 7 short of the label at 1375.

The horizontal positions are the part most likely to go wrong. The first gap between columns is 92 and the others are 81, so they cannot come from a simple step, and each x is a literal. Copying six draws into every block would leave thirteen sets of those literals to keep in agreement. I prefer to move the six draws into one private helper that takes only the y and the height, and let the top row use it too. The x values then exist once, and the comment about uneven spacing moves with them.

The height has to be a parameter as well as the y. Heading boxes are either 16 or 27 high, and text is vertically centred in its box, so a fixed height would put the numbers 5.5 units off some headings. With the heading's own pair, AB at 1341 and 27 centres at 1354.5, and Ontario at 575 and 16 centres at 583. The fonts differ, Font1 for the numbers and Font4 for the headings, but centring still lines up their middles.

The shared StringFormat needs care. Today Alignment goes to Center before the numbers and back to Near before the row labels. The helper does both switches itself, so the labels after the top row are still left-aligned, and the format still leaves the method at Near and Center, as its summary promises. The helper relies on LineAlignment already being Center, which the paint method sets first, and I state that in its description.

I put the twelve regional calls together after the last summary label rather than scattering them among the headings. They read as one list of y and height pairs, and the short TaxPens.Regular rule is still drawn last, after all text, so its comment stays true. The cost is that moving a block now involves a second spot, so the comment that warns about editing every y by hand has to mention it. An on/off switch seems unnecessary: the numbers mean the same thing everywhere on the page, and keeping the public signature as it is avoids disturbing whoever calls it.

Take column 4 as an example. At the top it is drawn in the box at 460, 58 with size 75 by 27, both now and afterwards. On the PE heading row, at y 1011, no column number is drawn now; afterwards a "4" is drawn at 460, 1011 with size 75 by 16. The stored values that T2036_1 and T2209WS2 read from T2209Cycles are not involved, because this method only draws.

A test with a recording IPrint should pin down that each digit is drawn thirteen times, always at its one x, with the first at y 58 and height 27. It should compare each regional row's y and height with the heading's own box, since a mistyped pair is the likeliest slip. It should also confirm that the format ends at Near and Center and that the final call is still the line from 206, 132 to 286, 132.

@@ -59,7 +59,28 @@
         }
 
         /// <summary>
-        /// Draws only fixed text and lines, never a computed value, so it needs no Context. It
+        /// Draws the column numbers 1 to 6 on one row, each centred in its column's box at the
+        /// given y and height. Expects sf.LineAlignment to be Center already, and leaves
+        /// sf.Alignment at Near for the row labels that follow.
+        /// </summary>
+        private static void T2209Cycles_DrawColumnNumbers(IPrint g, StringFormat sf, float y, float height)
+        {
+            sf.Alignment = StringAlignment.Center;
+            // Column numbers share one row and a width of 75. The first gap is 92 (206 to 298) and
+            // the rest are 81, so the columns are not evenly spaced and each x has to be moved on
+            // its own.
+            g.DrawString("1", TaxFonts.Font1, Brushes.Navy, new RectangleF(206f, y, 75f, height), sf);
+            g.DrawString("2", TaxFonts.Font1, Brushes.Navy, new RectangleF(298f, y, 75f, height), sf);
+            g.DrawString("3", TaxFonts.Font1, Brushes.Navy, new RectangleF(379f, y, 75f, height), sf);
+            g.DrawString("4", TaxFonts.Font1, Brushes.Navy, new RectangleF(460f, y, 75f, height), sf);
+            g.DrawString("5", TaxFonts.Font1, Brushes.Navy, new RectangleF(541f, y, 75f, height), sf);
+            g.DrawString("6", TaxFonts.Font1, Brushes.Navy, new RectangleF(622f, y, 75f, height), sf);
+            sf.Alignment = StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Draws only fixed text and lines, never a computed value, so it needs no Context. The
+        /// column numbers appear at the top and again beside each regional heading. The method
         /// changes the Alignment and LineAlignment of the caller's sf and leaves them at Near and
         /// Center on return, and any later drawing with the same object inherits them.
         /// </summary>
@@ -72,17 +93,7 @@
             // The title box starts at x 48 and is 536 wide, reaching x 584, and sits above the
             // column header row at y 58.
             g.DrawString("Federal foreign tax credit ", TaxFonts.Font1, Brushes.Navy, new RectangleF(48f, 23f, 536f, 27f), sf);
-            sf.Alignment = StringAlignment.Center;
-            // Column numbers share one row and a width of 75. The first gap is 92 (206 to 298) and
-            // the rest are 81, so the columns are not evenly spaced and each x has to be moved on
-            // its own.
-            g.DrawString("1", TaxFonts.Font1, Brushes.Navy, new RectangleF(206f, 58f, 75f, 27f), sf);
-            g.DrawString("2", TaxFonts.Font1, Brushes.Navy, new RectangleF(298f, 58f, 75f, 27f), sf);
-            g.DrawString("3", TaxFonts.Font1, Brushes.Navy, new RectangleF(379f, 58f, 75f, 27f), sf);
-            g.DrawString("4", TaxFonts.Font1, Brushes.Navy, new RectangleF(460f, 58f, 75f, 27f), sf);
-            g.DrawString("5", TaxFonts.Font1, Brushes.Navy, new RectangleF(541f, 58f, 75f, 27f), sf);
-            g.DrawString("6", TaxFonts.Font1, Brushes.Navy, new RectangleF(622f, 58f, 75f, 27f), sf);
-            sf.Alignment = StringAlignment.Near;
+            T2209Cycles_DrawColumnNumbers(g, sf, 58f, 27f);
             // Row labels are left-aligned from x 47 or 48 with height 16, stepping down 24 each
             // time from y 93 to y 477, which leaves an 8-unit gap between rows.
             g.DrawString("Non Bus Foreign Tax paid", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 93f, 154f, 16f), sf, true);
@@ -117,7 +128,8 @@
             // heading, then three label rows 24 apart. Every rule is 717 long, though its start x
             // drifts between 45 and 48. The offsets between heading and first label vary from
             // block to block (575 to 600 here, 1341 to 1375 under AB), so moving a block means
-            // editing every y by hand.
+            // editing every y by hand, along with the block's column number row near the end of
+            // this method.
             g.DrawLine(Pens.Black, 47, 557, 764, 557);
             // Heading boxes are either 16 or 27 high. With centred line alignment, a 27-high box
             // places its text 5.5 units lower than a 16-high box at the same y ((27 - 16) / 2).
@@ -195,6 +207,21 @@
             g.DrawString("T691 Line 89", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 2091f, 325f, 16f), sf, true);
             g.DrawString("T691 Line 90", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 2115f, 325f, 16f), sf, true);
             g.DrawString("T691 Line 91", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 2139f, 325f, 16f), sf, true);
+            // Repeat the column numbers beside each regional heading. Every call takes the y and
+            // height of its heading's box, so the numbers are centred on the same line as the
+            // heading.
+            T2209Cycles_DrawColumnNumbers(g, sf, 575f, 16f); // Ontario
+            T2209Cycles_DrawColumnNumbers(g, sf, 683f, 27f); // NL
+            T2209Cycles_DrawColumnNumbers(g, sf, 793f, 27f); // NS
+            T2209Cycles_DrawColumnNumbers(g, sf, 904f, 16f); // NB
+            T2209Cycles_DrawColumnNumbers(g, sf, 1011f, 16f); // PE
+            T2209Cycles_DrawColumnNumbers(g, sf, 1121f, 16f); // MB
+            T2209Cycles_DrawColumnNumbers(g, sf, 1235f, 16f); // SK
+            T2209Cycles_DrawColumnNumbers(g, sf, 1341f, 27f); // AB
+            T2209Cycles_DrawColumnNumbers(g, sf, 1457f, 27f); // BC
+            T2209Cycles_DrawColumnNumbers(g, sf, 1577f, 27f); // YT
+            T2209Cycles_DrawColumnNumbers(g, sf, 1692f, 16f); // NT
+            T2209Cycles_DrawColumnNumbers(g, sf, 1794f, 16f); // NU
             // Drawn last, after all text, with TaxPens.Regular instead of Pens.Black. It is a
             // short rule from x 206 to 286 at y 132, close to the first column's box (206 to 281)
             // and the bottom edge of the row at y 117 (117 + 16 = 133).
